The trading action button draws itself identically whether it can be used or not, and pressing it gives no visual response beyond the hover colour. On a dealing screen it should be obvious when Submit or Accept is unavailable and when a press has registered.

Give the button a distinct pressed look and a muted disabled look under both themes. Let each button override those two background colours from the designer. The colour should follow the pointer promptly, and dragging off a held button should drop the highlight. Idle and hover colours stay as they are.

The painting code knows only two situations. When isshow is true it picks a fill by theme, #38383d for "black" and RGB 91, 122, 172 for anything else. When isshow is false it uses #e98c42. The caption is white in every branch. Enabled is never consulted, and neither is the state of the mouse button, so two things a dealer needs to see at a glance are simply not drawn.

Take a disabled button under the default theme with the pointer elsewhere. Today isshow is true, the theme falls to the default branch, and the result is RGB 91, 122, 172 with a solid white caption, which is exactly what the enabled button looks like. With the new selection the same button fills with RGB 158, 166, 178 and its caption is white at alpha 120, so it recedes. Under "black" the fill goes from #38383d to #2a2a2e with the same faded caption.

The second case is a press. With the pointer over an enabled button isshow is false, so the fill is #e98c42 before, during and after the click. I want the held state to be a darker relative of that orange, #b9652a, going back to #e98c42 on release while the pointer is still over the button. It stays in the hover family, so it reads as the same control responding and not as a new meaning.

This matters more here than for an ordinary button because the action on a single instance changes at run time. The spot and swap taker screens move their buttons between actions such as Submit, Withdraw, Accept and Reject. Whether those screens also disable the buttons between steps still has to be checked, but wherever they do, the change of appearance is the point of the work.

The three painting branches differ only in fill colour and repeat the same drawing and caption calls. Adding two more states as further branches would mean five copies of those calls. I prefer to move the choice of fill into one small method and leave a single draw and a single caption call in OnPaint. Rectangle, radius, font and centring arithmetic are passed through unchanged, so the idle and hover pictures keep their geometry.

The order of the checks matters. Hover and pressed apply only when the control is enabled, so they are tested together with Enabled first. After that the theme is read, and the disabled test comes before the idle colour. This also keeps the theme lookup out of the hover path, as it is now. A button that is disabled under the pointer therefore never shows orange, whatever the mouse flags happen to say.

For the press itself I keep a second flag next to isshow, and treat the button as visibly pressed only when that flag is set and the pointer is over it. The obvious alternative is to reuse isshow with a third value, but it is a bool, and "the left button went down here" and "the pointer is over me" are independent facts. Keeping them apart gives the familiar behaviour where dragging off a held button releases the look and dragging back restores it.

That needs a correction in OnMouseMove. It currently sets isshow to false for every move it receives, wherever the pointer is. While a mouse button is held, Windows Forms captures the mouse and keeps delivering moves from outside the control. Press and pull to x = -20, and the present handler still says hover, so the fill remains #e98c42. Testing the location against ClientRectangle gives isshow true there, and the idle colour returns. That is a small visible difference, and it is wanted.

Repainting is the other gap. The leave and move handlers change isshow but do not ask for a repaint themselves, so the colour follows only if the base control happens to invalidate. I cannot rely on that for press and release. One helper takes both flags, returns at once if neither has changed, and otherwise stores them and calls Invalidate. The early return matters because mouse moves arrive constantly, and redrawing on each one would be waste and could flicker.

The pressed flag has to be cleared reliably. A left mouse up is the normal route, but a click handler that opens a dialog can take capture away before that arrives. Handling OnMouseCaptureChanged as well covers it. Only the left button counts, since a right click should not look like a trade action being pressed. I also set isshow to false on mouse down, so a touch that arrives without a preceding move still shows the pressed colour.

Changes of Enabled need their own handler. A disabled control stops getting ordinary mouse input, so flags set just before could survive until it is enabled again and make it come back orange with the pointer long gone. Both flags therefore go back to idle on every change of Enabled, followed by an unconditional Invalidate, because the fill changes even if the flags do not. If the pointer is still over the button when it is re-enabled, the next move restores the hover.

The overrides are two Color properties in the same designer category as the action, both starting as Color.Empty, which means the built-in choice. I considered fixed defaults in the properties, but the disabled default depends on the theme, so a single stored value would be wrong for one of them. Small ShouldSerialize and Reset methods keep the designer from writing out an unset colour and let someone return to the default. Existing screens that set only InquiryOrderAction need no change.

I leave the caption colour out of the options. Fading white by alpha works over both built-in disabled fills and over most replacements, and a separate text colour would be a setting with no clear need yet. For the same reason the idle and hover colours stay fixed; making them adjustable is a different request.

A test should draw the control to a bitmap and sample a point inside the fill away from the caption. It should pin the idle and hover colours as they are, the disabled fill under both themes, and an override for each new colour. For the mouse, a derived test class can call the protected handlers: down gives pressed, a move outside gives idle, a move back gives pressed again, and up gives hover. Disabling while pressed and then enabling must give idle.

@@ -13,6 +13,10 @@
     {
         #region Variables
 
+        // Color.Empty表示使用内置颜色
+        private Color pressedColor = Color.Empty;
+        private Color disabledColor = Color.Empty;
+
         private int m_language = Brivalin.Quariro.Utils.Public.EnvDef.CurrentLanguageType == Brivalin.Quariro.Utils.Public.Objects.LanguageType.Chinese ? 0 : 1;
         #endregion
         #region Constructors
@@ -46,6 +50,57 @@
         }
 
         private InquiryOrderAction inquiryOrderAction = InquiryOrderAction.Submit;
+
+        /// <summary>
+        /// 设置或获取按钮按下时的背景色，未设置时使用内置颜色
+        /// </summary>
+        [Category("设置")]
+        [Description("按钮按下时的背景色")]
+        public Color PressedColor
+        {
+            get { return pressedColor; }
+            set
+            {
+                pressedColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializePressedColor()
+        {
+            return !pressedColor.IsEmpty;
+        }
+
+        private void ResetPressedColor()
+        {
+            PressedColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// 设置或获取按钮禁用时的背景色，未设置时使用当前主题的内置颜色
+        /// </summary>
+        [Category("设置")]
+        [Description("按钮禁用时的背景色")]
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set
+            {
+                disabledColor = value;
+                this.Invalidate();
+            }
+        }
+
+        private bool ShouldSerializeDisabledColor()
+        {
+            return !disabledColor.IsEmpty;
+        }
+
+        private void ResetDisabledColor()
+        {
+            DisabledColor = Color.Empty;
+        }
+
         private delegate void Simple();
         private void setText()
         {
@@ -101,25 +156,9 @@
             Font strFont = new Font("Tahoma", 14, FontStyle.Bold);
             SizeF size = e.Graphics.MeasureString(this.Text, strFont);
 
-            if (isshow)
-            {
-                switch (ThemeAndMainColor.Theme.ToLower())
-                {
-                    case "black":
-                        Draw(e.ClipRectangle, e.Graphics, 18, false, ColorTranslator.FromHtml("#38383d"), Color.FromArgb(8, 39, 57));
-                        e.Graphics.DrawString(this.Text, strFont, new SolidBrush(Color.White), new PointF((this.Width - size.Width) / 2, (this.Height - size.Height) / 2));
-                        break;
-                    default:
-                        Draw(e.ClipRectangle, e.Graphics, 18, false, Color.FromArgb(91, 122, 172), Color.FromArgb(8, 39, 57));
-                        e.Graphics.DrawString(this.Text, strFont, new SolidBrush(Color.White), new PointF((this.Width - size.Width) / 2, (this.Height - size.Height) / 2));
-                        break;
-                }
-            }
-            else
-            {
-                Draw(e.ClipRectangle, e.Graphics, 18, false, ColorTranslator.FromHtml("#e98c42"), Color.FromArgb(8, 39, 57));
-                e.Graphics.DrawString(this.Text, strFont, new SolidBrush(Color.White), new PointF((this.Width - size.Width) / 2, (this.Height - size.Height) / 2));
-            }
+            Color textColor = this.Enabled ? Color.White : Color.FromArgb(120, Color.White);
+            Draw(e.ClipRectangle, e.Graphics, 18, false, getFillColor(), Color.FromArgb(8, 39, 57));
+            e.Graphics.DrawString(this.Text, strFont, new SolidBrush(textColor), new PointF((this.Width - size.Width) / 2, (this.Height - size.Height) / 2));
         }
 
         private void Draw(Rectangle rectangle, Graphics g, int _radius, bool cusp, Color begin_color, Color end_color)
@@ -142,6 +181,31 @@
             var mPen = new Pen(Color.FromArgb(150, ColorTranslator.FromHtml("#646464")), 1);
             mPen.DashStyle = DashStyle.Solid;
             g.DrawPath(mPen, DrawRoundRect(rectangle.X, rectangle.Y, rectangle.Width - f, rectangle.Height - 1, _radius));
+        }
+        /// <summary>
+        /// 根据按钮状态和当前主题获取背景色
+        /// </summary>
+        private Color getFillColor()
+        {
+            if (this.Enabled && !isshow)
+            {
+                if (!ispressed)
+                {
+                    return ColorTranslator.FromHtml("#e98c42");
+                }
+                return pressedColor.IsEmpty ? ColorTranslator.FromHtml("#b9652a") : pressedColor;
+            }
+
+            bool isblack = ThemeAndMainColor.Theme.ToLower() == "black";
+            if (!this.Enabled)
+            {
+                if (!disabledColor.IsEmpty)
+                {
+                    return disabledColor;
+                }
+                return isblack ? ColorTranslator.FromHtml("#2a2a2e") : Color.FromArgb(158, 166, 178);
+            }
+            return isblack ? ColorTranslator.FromHtml("#38383d") : Color.FromArgb(91, 122, 172);
         }
         public static GraphicsPath DrawRoundRect(int x, int y, int width, int height, int radius)
         {
@@ -156,6 +220,25 @@
 
         #endregion
         private bool isshow = true;
+        // 鼠标左键在按钮上按下且尚未释放
+        private bool ispressed = false;
+        private void setMouseState(bool show, bool pressed)
+        {
+            if (isshow == show && ispressed == pressed)
+            {
+                return;
+            }
+            isshow = show;
+            ispressed = pressed;
+            this.Invalidate();
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // 禁用期间收不到鼠标消息，避免残留悬停或按下状态
+            setMouseState(true, false);
+            this.Invalidate();
+        }
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -164,12 +247,34 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            this.isshow = true;
+            setMouseState(true, ispressed);
         }
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
             base.OnMouseMove(mevent);
-            this.isshow = false;
+            // 按住左键拖出按钮时仍会收到移动消息
+            setMouseState(!this.ClientRectangle.Contains(mevent.Location), ispressed);
+        }
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            base.OnMouseDown(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                setMouseState(false, true);
+            }
+        }
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            if (mevent.Button == MouseButtons.Left)
+            {
+                setMouseState(isshow, false);
+            }
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            setMouseState(isshow, false);
         }
 
         #region Component Designer generated code
